A poll request entry whose decoding fails can still hold a request id: the one just read from the rejected input, or one from an earlier use of the object. After any decoding error the id should be null, so rejected input never passes for a valid entry.

The comment in decode already states the intent: clear certReqId first, so that a failure leaves null rather than an old value. The code honours that only when the INTEGER is missing. With @explicit true, matchTag runs before init, so an error there leaves whatever the instance held. Further down, a new Asn1Integer goes into the field before its own decode call runs, and the check for a second INTEGER comes later still. An exception from either of those leaves a non-null field behind.

Take the bytes 30 06 02 01 05 02 01 07, a SEQUENCE with two INTEGERs. Today certReqId becomes 5, the peeked tag matches and Asn1SeqOrderException is thrown with 5 still in place. With the new order the same exception is thrown and certReqId is null. Or take an instance already holding 9 that is given 04 00 with @explicit true: matchTag presumably throws on the wrong tag. The field stays 9 now and is null afterwards.

I move init to the top of the method, decode into a local and store it in certReqId as the last statement. Wrapping the body in a catch that calls init again would also work, but it adds a second clearing path and a rethrow for no gain. Assigning last covers every exit by exception, including the one guarded by CMPCertificate.SkipLoopCheck, which I leave as it is. The reads from the buffer keep their order, and the order check still looks only for another INTEGER.

Callers that succeed see no difference: EPollReq reads certReqId.value and PollReqContent decodes into fresh instances, and both get the same number as before. What changes is only the state after an error. A test should reuse one populated instance and assert null after a wrong outer tag, a truncated INTEGER and a second INTEGER, plus the expected value after a good entry.

@@ -76,10 +76,10 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// Clearing the field before anything is read means that a failed decode leaves null
+			// rather than an earlier value; the field is set only at the end of this method.
+			init();
 			int len = @explicit ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			// Clearing the field first means that when the INTEGER is missing, decode leaves null
-			// rather than an earlier value.
-			init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, len);
 			IntHolder intHolder = new IntHolder();
 			// Class 0, form 0, number 2 is the universal INTEGER tag; when it matches, intHolder
@@ -88,8 +88,10 @@
 			{
 				throw new Asn1MissingRequiredException(buffer, A[1]);
 			}
-			certReqId = new Asn1Integer();
-			certReqId.decode(buffer, true, intHolder.value);
+			// Decoded into a local, so that an error here or in the checks below does not leave a
+			// value of the rejected entry in the field.
+			Asn1Integer decodedId = new Asn1Integer();
+			decodedId.decode(buffer, true, intHolder.value);
 			if (CMPCertificate.SkipLoopCheck)
 			{
 				throw new Asn1MissingRequiredException(buffer, A[1]);
@@ -104,6 +106,8 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// Every check has passed, so the entry can take the decoded value.
+			certReqId = decodedId;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
